A row given to the weekly financials grid with more values than there are days plus the week's total loses its last values without a word. A day's figure then stands under Week and the real total is gone, so a manager reads a wrong number. Such a row should be refused with an argument error naming the figure and the counts. Adding a row before the days are set should fail with an invalid-operation error that says the days must come first. Rows that fit, including shorter ones, must show as they do today.

AddRow turns the caption and every value into one array of cells and hands it to the grid. It never compares the length of that array with the columns Clear has built, which are the figure's name, one per day and Week. The comment there says what values should hold, one entry per day followed by the week's total, and it says what happens when there are fewer. It is silent about more, and that is the case that goes wrong.

The cause is how DataGridView treats a row added from an array: it fills as many cells as there are columns and ignores the rest, with no exception. Since the total comes last by convention, the total is the first thing to be lost. Worse, the value before it slides into the Week column, where it looks like a perfectly good total. A blank cell would at least make someone wonder; a plausible wrong figure on a financial screen does not.

Take seven days, so nine columns. If a caller passes nine values, say eight days of 100 and a total of 800, the array has ten entries. Today the eighth 100 lands under Week and 800 disappears. With the check, nine is compared with the limit of seven plus one, and an ArgumentException for values is thrown whose message gives the row's caption, the nine values, the limit of eight and the seven days. With eight values, seven days of 100 and a total of 700, the comparison is eight against eight, so the row is added and 700 stands under Week as before.

I considered refusing any length other than days plus one, since a short row can also put a total under a day. I leave short rows alone because the existing comment describes them as leaving trailing cells empty, and a figure that has no meaningful weekly total can reasonably stop at the last day. From the length alone I cannot tell such a row from a mistaken one. A surplus is different: there is no column it could belong to, so it is always an error. Cutting the row down or moving the last value under Week would only hide a disagreement about the days.

The limit needs the number of days, so Clear records it once its columns are in place. I make the field nullable so that the state before the first Clear is distinct from a Clear with an empty array. In the second case the grid has just the name and Week, the limit is one value, and a lone total is still accepted. I could derive the number from the column count, but then the check would have to subtract the name and Week columns again, and the message is about days anyway.

Adding a row before any Clear already fails, because the grid raises an InvalidOperationException when it has no columns. That message speaks of the control's columns, though, not of the step the caller left out. The new check needs the day count first in any case, so it throws the same exception type with a text that names Clear. A caller catching by type notices nothing new; only the wording differs.

The check runs at the top of AddRow, before any cell is formatted, so a refused row leaves the grid with the rows it already had. I put it in a small private method to keep AddRow about filling cells. The comment on row length and the note at the head of the file both need a word on refusal, otherwise they would describe only half of the contract. The presenter probably passes exactly one value per day plus the total, but that should be confirmed, because a surplus that passes quietly today will now throw.

A rostering screen test already executes WeeklyFinancialCommand and inspects this view, so the ordinary path is exercised there. New tests should pin the boundary: with seven days, eight values are accepted and the last is under Week, seven leave Week empty, and nine throw the argument error with no row added. One more should call AddRow on a fresh view and expect the invalid-operation error. A last one should call Clear a second time with fewer days and check that the smaller limit applies.

@@ -2,6 +2,8 @@
  * Shows one area's figures for a run of days in a read-only grid, under a caption line. A caller
  * first calls Clear with the days, which rebuilds the columns, and then calls AddRow once per
  * figure. Calling Clear again drops both the rows and the columns, so rows must be added after it.
+ * AddRow refuses a row that comes before the first Clear, and a row with more values than the days
+ * and the week's total, since the grid would drop the surplus without a sign.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private readonly DataGridView grid = new DataGridView();
         private readonly Label lblCaption = new Label();
         private WeeklyFinancialPresenter m_presenter;
+        // The number of days given to the last Clear; null until Clear has been called, while the
+        // grid has no columns to hold a row.
+        private int? m_dayCount;
 
         public WeeklyFinancialView()
         {
@@ -68,18 +73,41 @@
             foreach (DateTime day in days)
                 grid.Columns.Add(day.DayOfWeek.ToString(), day.ToString("ddd dd/MM"));
             grid.Columns.Add("Total", "Week");
+            // Rows are measured against this count, with one more value allowed for Week.
+            m_dayCount = days.Length;
         }
 
         public void AddRow(string caption, decimal[] values, string format)
         {
+            CheckRowFits(caption, values);
             // The row holds the caption plus one cell per value, so values should list one entry
             // per day followed by the week's total. For seven days, eight values fill all nine
-            // columns, and fewer values leave trailing cells empty.
+            // columns, fewer values leave trailing cells empty, and more have been refused above.
             object[] cells = new object[values.Length + 1];
             cells[0] = caption;
             for (int i = 0; i < values.Length; i++)
                 cells[i + 1] = values[i].ToString(format);
             grid.Rows.Add(cells);
+        }
+
+        /// <summary>
+        /// Throws if the grid has no columns yet, or if the row has more values than the columns
+        /// after the caption can show. A shorter row is let through.
+        /// </summary>
+        private void CheckRowFits(string caption, decimal[] values)
+        {
+            if (m_dayCount == null)
+                throw new InvalidOperationException("Clear must be called with the days before a row is added.");
+            // The grid ignores cells beyond its last column. The total comes last, so a surplus
+            // value would push it out of the row and leave a day's figure under Week.
+            int most = m_dayCount.Value + 1;
+            if (values.Length > most)
+            {
+                string message = string.Format(
+                    "The row '{0}' has {1} values, but at most {2} fit: one for each of the {3} days and the week's total.",
+                    caption, values.Length, most, m_dayCount.Value);
+                throw new ArgumentException(message, "values");
+            }
         }
 
         public void Display()
